The rating control always draws exactly five stars. The star count is a fixed constant, and the percentage-to-star mapping assumes every star covers 20 points. A screen that wants a three- or ten-star scale, for example a compact summary next to a full profile rating, cannot get one. It has to build a separate control instead.

Callers should be able to choose how many stars the 0–100 percentage is spread over, both when constructing the control and later. The label should show the value on that scale. Existing callers should still get five stars and the same images.

Today the number of stars is `private const int starCount = 5`. The constructor loops `starCount` times to create full-star images and adds each one to both `starImages` and `starDisplay.Children`. `GetSourcesFromPercentage` then decides each star's image by comparing the percentage against `(i + 1) * 20` and `i * 20`. The 20 is really 100 divided by five, but it is written as a literal. So the count cannot simply be made variable: the thresholds would stay at 20 points per star, and a three-star display would fill up at 60.

I want a public `StarCount` with a getter and setter next to `StarSize`, plus an optional `starCount` parameter on the constructor. Existing calls such as `new RatingDisplay(0)` keep compiling and keep the default of five. The profile page binds `PercentageProperty` and sets `StarSize` and `Label.FontSize`. None of that is touched, so it keeps working as it does now.

For the thresholds I prefer to stay in integers rather than compute a float width of `100f / starCount`. Star `i` covers the range from `i * 100 / starCount` to `(i + 1) * 100 / starCount`. Multiplying both sides by `starCount` gives the full test `(i + 1) * 100 <= percentage * starCount` and the half test `i * 100 < percentage * starCount`. These are exact for counts that do not divide 100, such as 3 or 7. A float width could put the top of the last star at 99.99997 or 100.00001 depending on rounding, and then 100 might not give all full stars. With five stars the integer form is algebraically the same as the current `(i + 1) * 20 <= percentage` and `i * 20 < percentage`, so every existing image choice is unchanged.

The product `percentage * starCount` could overflow for absurd bound values. I therefore clamp the percentage into 0..100 before multiplying. That clamp does not change any result. At or below 0, no star passes either test, which matches the current behaviour where `i * 20 < percentage` already fails for `i = 0`. At or above 100, every star passes the full test, as now.

Example with the default count and percentage 50: `scaled` is 250. Star 0 (100 ≤ 250) and star 1 (200 ≤ 250) are full. Star 2 fails 300 ≤ 250 but passes 200 < 250, so it is half. Stars 3 and 4 are empty, giving 2.5, exactly as the current lines do. With three stars and 50, `scaled` is 150. Star 0 is full, star 1 is half (100 < 150), star 2 is empty (200 < 150 fails), and the label reads 1.5. Under the present lines a three-star setting is not possible at all.

Changing the count after construction needs the stars to be rebuilt. I move the creation loop out of the constructor into a `BuildStars` helper. It clears `starImages` and `starDisplay.Children`, then creates `starCount` images at the current `starSize`. Because it reads `starSize`, a size set earlier through `StarSize` carries over to the rebuilt stars. `StarSize` itself still iterates `starImages`, so resizing after a rebuild also works. The constructor calls `BuildStars()` where the loop used to be. It still runs before `SetPercentage(percentage)`, so the initial images are corrected as before.

After rebuilding, the new stars have to be redrawn with the right value, and here there is a subtlety. The constructor passes its `percentage` argument straight to `SetPercentage` without storing it in `PercentageProperty`. Reading `Percentage` inside the `StarCount` setter could therefore return 0 for a control built as `new RatingDisplay(70)`. To avoid that, `SetPercentage` records the value it last drew in a `displayedPercentage` field. `StarCount` redraws from that field. Every path reaches `SetPercentage`: the constructor, the `Percentage` setter and `OnPercentageChanged` for bindings. So the field always reflects what is on screen.

A count below one makes no sense: zero stars would show nothing, and the label would always read 0.0. Both the setter and the constructor throw `ArgumentOutOfRangeException` for that case, using `System`, which is already imported. Setting the same count again is skipped, in the same spirit as the `Percentage` setter's equality check. The constructor parameter shares the field's name, so the constructor assigns it through `this.starCount` after validating. It deliberately does not go through the property setter, because `starDisplay` does not exist yet at that point.

Comments need mending. The header calls the control a five-star rating. The constructor doc should mention the new argument's constraint. The `GetSourcesFromPercentage` doc says each star covers 20 points and that 100 or more gives five full stars, which is now only true for the default count. I keep the five-star worked example, since it is still correct for the default, and phrase the general rule in terms of 100 / starCount.

A test should pin down four things. With the default count, 0, 50 and 100 still give 0.0, 2.5 and 5.0. With three stars, 50 gives 1.5 and 100 gives 3.0 with all three full, which guards the exact-bound reasoning. Changing `StarCount` on a control constructed with a non-zero percentage keeps that percentage rather than falling back to 0, and the rebuilt images keep a previously set `StarSize`. Finally, a count of 0 throws from both the constructor and the setter.

@@ -1,6 +1,7 @@
 /*
- * Shows a five-star rating derived from a 0–100 percentage, with an optional numeric label above
- * the stars. Percentage is a bindable property whose setter and change callback both lead to
+ * Shows a star rating derived from a 0–100 percentage, with an optional numeric label above the
+ * stars. The number of stars is five unless StarCount or the constructor sets another count.
+ * Percentage is a bindable property whose setter and change callback both lead to
  * SetPercentage. SetPercentage asks GetSourcesFromPercentage for one image per star and copies the
  * images onto the stars and the value onto the label. StarSize resizes the existing star images in
  * place.
@@ -45,6 +46,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of stars the 0–100 percentage is spread over; five by default and at least one.
+		/// Changing it rebuilds the stars at the current StarSize and redraws the last shown
+		/// percentage, so the label then shows the value on the new scale.
+		/// </summary>
+		public int StarCount {
+			set {
+				if(value < 1)
+					throw new ArgumentOutOfRangeException(nameof(StarCount));
+				if(starCount != value) {
+					starCount = value;
+					BuildStars();
+					SetPercentage(displayedPercentage);
+				}
+			}
+			get {
+				return starCount;
+			}
+		}
+
 		CustomLabel label;
 		/// <summary>
 		/// Created lazily, so the label exists only if showLabel was set or a caller read this
@@ -66,7 +87,8 @@
 		public static readonly BindableProperty PercentageProperty =
 			BindableProperty.Create("Percentage", typeof(int), typeof(RatingDisplay), 0, propertyChanged: OnPercentageChanged);
 
-		private const int starCount = 5;
+		private int starCount = 5;
+		private int displayedPercentage;
 		private int starSize = 15;
 		private const string imageEmptyStar = "ic_star_border_black_36dp.png";
 		private const string imageHalfStar = "ic_star_half_black_36dp.png";
@@ -77,9 +99,12 @@
 
 		/// <summary>
 		/// Stars start as full images and are corrected immediately by SetPercentage with the
-		/// initial percentage.
-		/// </summary>
-		public RatingDisplay (int percentage = 0, bool showLabel = false) {
+		/// initial percentage. starCount must be at least one.
+		/// </summary>
+		public RatingDisplay (int percentage = 0, bool showLabel = false, int starCount = 5) {
+			if(starCount < 1)
+				throw new ArgumentOutOfRangeException(nameof(starCount));
+			this.starCount = starCount;
 			Spacing = 0;
 
 			starDisplay = new StackLayout { 
@@ -88,6 +113,26 @@
 				Orientation = StackOrientation.Horizontal 
 			};
 
+
+			BuildStars();
+
+			if(showLabel) {
+				Children.Add(new ContentView {
+					HorizontalOptions = LayoutOptions.CenterAndExpand,
+					Content = Label
+				});
+			}
+			Children.Add(starDisplay);
+
+			SetPercentage(percentage);
+		}
+
+		/// <summary>
+		/// Replaces all star images with starCount full stars at the current starSize.
+		/// </summary>
+		void BuildStars() {
+			starImages.Clear();
+			starDisplay.Children.Clear();
 
 			for (int i = 0; i < starCount; i++) {
 				Image star_image = new Image {
@@ -98,16 +143,6 @@
 				starImages.Add(star_image);
 				starDisplay.Children.Add(star_image);
 			}
-
-			if(showLabel) {
-				Children.Add(new ContentView {
-					HorizontalOptions = LayoutOptions.CenterAndExpand,
-					Content = Label
-				});
-			}
-			Children.Add(starDisplay);
-
-			SetPercentage(percentage);
 		}
 
 		/// <summary>
@@ -115,6 +150,7 @@
 		/// with one decimal, e.g. 2.5.
 		/// </summary>
 		public void SetPercentage(int percentage) {
+			displayedPercentage = percentage;
 			float starValue = 0;
 			List<ImageSource> sources = GetSourcesFromPercentage(percentage, ref starValue);
 
@@ -128,21 +164,25 @@
 		}
 
 		/// <summary>
-		/// Each star covers 20 points: it is full when the percentage reaches its upper edge and
-		/// half when the percentage is anywhere inside it. For 50, stars one and two are full, star
-		/// three is half (40 &lt; 50 &lt; 60), and the rest are empty, giving 2.5. Values at or
-		/// below 0 give all empty stars, and values of 100 or more give five full stars.
+		/// Each star covers 100 / starCount points: it is full when the percentage reaches its
+		/// upper edge and half when the percentage is anywhere inside it. With five stars each
+		/// covers 20 points; for 50, stars one and two are full, star three is half
+		/// (40 &lt; 50 &lt; 60), and the rest are empty, giving 2.5. Values at or below 0 give all
+		/// empty stars, and values of 100 or more give all stars full.
 		/// </summary>
 		List<ImageSource> GetSourcesFromPercentage(int percentage, ref float starValueOut) {
 			List<ImageSource> sources = new List<ImageSource>();
 
+			// Bounds are compared as percentage * starCount against multiples of 100, which stays
+			// exact for counts that do not divide 100. Clamping first keeps the product small.
+			int scaled = Math.Max(0, Math.Min(100, percentage)) * starCount;
 
 			for (int i = 0; i < starCount; i++) {
 				string fileName = imageEmptyStar;
-				if ((i + 1) * 20 <= percentage) {
+				if ((i + 1) * 100 <= scaled) {
 					starValueOut++;
 					fileName = imageFullStar;
-				} else if (i * 20 < percentage) {
+				} else if (i * 100 < scaled) {
 					starValueOut += 0.5f;
 					fileName = imageHalfStar;
 				}
